The connection manager only finds out that the online service is reachable again on its ten-second timer. When a user presses "retry" or a panel opens, there is no way to ask for the current answer and have subscribers told right away. Screens can therefore show "offline" for up to ten seconds after the connection is back. Provide an on-demand check that behaves exactly like a timer tick.

Today `ConnectionManager` learns of a change in only one way. The `Timer` built in the constructor fires every 10000 ms and calls `Poll`. `Poll` reads `ConnectionState`, which in turn asks `OnlineTreeStore.IsAvailable`. It compares the answer with `_lastState` and, when they differ, raises `ConnectivityChanged` and `ConnectionStateChangedEvent`. A caller can read `ConnectionState` directly at any time, but that read does not update `_lastState` and raises nothing. Several view models only react to the events, for example by setting `CanBackupNow` or handling `ConnectionState.DISCONNECTED`, so a fresh reading never reaches them until the next tick.

Here is an example. The manager starts while offline, so `_lastState` is Offline, and the service comes back three seconds later. Under the present code nothing is published until the tick at ten seconds. With an on-demand `CheckNow` called at three seconds, the call returns Online and both events fire at that moment with `CurrentState` Online. The tick at ten seconds then sees Online equal to `_lastState` and publishes nothing, so subscribers never get a duplicate.

The simplest design is a public method that runs the same logic as the tick and returns the state it saw. I would rather not add a separate refresh path or shorten the interval, because a shorter interval only narrows the delay and costs more service calls. I am leaving the interface alone: adding a member to `IConnectionManager` would break any other implementation or test double. Callers that need the check can take the concrete class. Making `Poll` return the state lets the timer lambda `_ => Poll()` stay as it is, since a method-call expression still converts to the void `TimerCallback`.

The real edge case is concurrency. Until now `Poll` could overlap only if `IsAvailable` took longer than the interval. With a public entry point, a UI thread and the timer thread can easily run it at the same moment. Both could then see a change against the same `_lastState` and publish the same transition twice. I guard the compare-and-assign of `_lastState` with a private lock object, so only one caller publishes a given transition. The service query stays outside the lock so a slow answer does not block the other caller. The events are also raised outside the lock. The event broker may marshal to the UI thread, and holding the lock while the UI thread waits on `CheckNow` could deadlock. Two racing opposite transitions could still be published out of order, but that is no worse than today's overlapping ticks. The class summary gains a sentence so it no longer claims the timer is the only trigger.

A test should pin down a few behaviours. `CheckNow` after a change returns the new state and raises each event once. A second `CheckNow`, or the following tick, with no change raises nothing. `CheckNow` with no change returns the current state silently.

@@ -37,11 +37,13 @@
 
     /// <summary>
     /// The connection state, from whether the online tree service answers; asks it every ten
-    /// seconds and publishes ConnectivityChanged when the answer changes.
+    /// seconds and publishes ConnectivityChanged when the answer changes. CheckNow asks at once
+    /// instead of waiting for the next tick.
     /// </summary>
     public class ConnectionManager : IConnectionManager, IDisposable
     {
         private readonly Timer _timer;
+        private readonly object _pollLock = new object();
         private ConnectionState _lastState;
 
         public ConnectionManager()
@@ -62,15 +64,29 @@
             _timer.Dispose();
         }
 
-        private void Poll()
+        /// <summary>
+        /// Asks the online tree service at once instead of waiting for the next timer tick, and
+        /// raises the change events on the calling thread if the answer differs from the last one.
+        /// </summary>
+        /// <returns>The state just observed.</returns>
+        public ConnectionState CheckNow()
+        {
+            return Poll();
+        }
+
+        private ConnectionState Poll()
         {
             ConnectionState state = ConnectionState;
-            if (state == _lastState)
-                return;
-            _lastState = state;
+            lock (_pollLock)
+            {
+                if (state == _lastState)
+                    return state;
+                _lastState = state;
+            }
             var args = new ConnectionStateChangedEventArgs(state);
             ConnectivityChanged?.Invoke(this, args);
             ConnectionStateChangedEvent?.Invoke(this, args);
+            return state;
         }
     }
 }
